The monitoring and protection section bases each declare the same three abstract lookups: default physical quantity, entity collection and linked data entities. The two sets have to be kept in step by hand, and only the monitoring copy is documented. State this contract once, with its documentation, so that it cannot drift between the two branches. Existing concrete sections must keep compiling and behaving as they do, and type names, interfaces and persisted definitions must stay as they are. It is acceptable that both section types gain a shared public ancestor below Mpc4g2ConfigurationSection.

Mpc4g2MonitoringConfigurationSection and Mpc4g2ProtectionConfigurationSection both derive directly from Mpc4g2ConfigurationSection, and each declares GetDefaultPhysicalQuantity, GetEntities and GetLinkedDataEntities as public abstract members. The signatures are identical down to the parameter names and the generic constraints: TEntity and T are both limited to class, IDataEntity. Nothing in either declaration is specific to monitoring or to protection, so this is one contract written down twice.

The cost is already there in a small way. The monitoring copy explains that GetEntities adds to the dictionary passed in and that GetLinkedDataEntities fills the list it is given, while the protection copy has no comment at all. Someone implementing a protection section has to look in the other class to learn what is expected. If a parameter or a constraint ever changes on one side only, the compiler has no reason to object here, because the two sets of abstract members are unrelated as far as it knows.

The natural home for the shared part is an abstract class between Mpc4g2ConfigurationSection and the two sections. I call it Mpc4g2EntityLookupConfigurationSection. It holds the three abstract members with the comments that the monitoring section has now, and both sections derive from it. Each section keeps its own PersistanceDefinition field and its own interface, because those are the parts that really differ.

I consider pushing the three members up into Mpc4g2ConfigurationSection instead, which would avoid a new type. That would force the lookups on every other class deriving from it, and I would have to check whether there are any; it is also a change outside this file's job. Moving the declarations into an interface would not help much either, since an abstract class still has to redeclare interface members it leaves open, and the duplication would come straight back. A shared base class is the only one of these that really leaves a single declaration.

The new class has to be public, because a public class cannot have a less accessible base class. That makes it a visible addition to the type hierarchy, but it carries no state and no behaviour. It needs two constructors: a protected parameterless one, and one that takes the Guid and hands it to Mpc4g2ConfigurationSection. I make the second one internal, so it gives other assemblies no new way to build a section around an id. The sections' own id constructors live in the same assembly, so they can still chain through it.

Persistence is the part I want to leave strictly alone. The header comment says that each section builds a definition with its own type name and chains it to a parent definition. The new class deliberately gets no definition, so it adds no level to that chain and no type name to stored data. The sections should go on naming Mpc4g2ConfigurationSection.PersistanceDefinition as their parent explicitly, which does not depend on which class they directly derive from. What still has to be checked is whether any persistence code walks BaseType by reflection and expects every level to have a definition; probably it follows the definition chain instead.

For the concrete sections nothing changes in source. Protection sections such as the dual mathematical function and quasi-static ones override GetDefaultPhysicalQuantity through Mpc4g2StaticDataEntityProtectionConfigurationSection, and an override binds to an inherited abstract member wherever in the base chain it is declared. The interfaces on the two sections are satisfied too, since C# accepts an inherited public member as an implicit interface implementation. A cast to Mpc4g2ProtectionConfigurationSection, as the dual sensor NOK check entity makes, gives the same object as before.

A concrete case shows the difference. Today typeof(Mpc4g2ProtectionConfigurationSection).BaseType is Mpc4g2ConfigurationSection; afterwards it is Mpc4g2EntityLookupConfigurationSection, whose own BaseType is Mpc4g2ConfigurationSection. An is-check against Mpc4g2ConfigurationSection is true in both situations. By contrast, calling GetEntities on a protection section with an empty Dictionary<Guid, IDataEntity> reaches the concrete section's override before and after, so the dictionary ends up with the same entries. Only code that asks for members declared directly on either section by reflection sees the three methods move.

The header comment needs a correction along with this. It says that each class builds one PersistedElementDefinition, which stops being true once a fourth class without one stands in the file. I limit that sentence to the three sections and mention the base that the first two share. The summaries on the sections themselves remain accurate: monitoring subclasses still supply the abstract lookups, and the protection section still has the same ones.

Most of the proof is that the solution compiles, since a mismatch in a signature or a constraint would break the overrides. Beyond that, a useful test takes one concrete monitoring section and one concrete protection section, calls the three lookups through each section type and through the section interfaces where those declare them, and expects the overrides to answer. A second test should save and reload a section and compare the stored type names and id, which pins down that the extra class stays invisible to persistence.

@@ -1,9 +1,10 @@
 /*
  * Declares three abstract configuration section bases for the Mpc4g2 device: a monitoring section,
- * a protection section, and a protection section that holds static data entities. Each class
+ * a protection section, and a protection section that holds static data entities. Each of these
  * builds one static PersistedElementDefinition with its own type name and an empty property list,
  * chained to a parent definition, and returns it from ElementDefinition, so the persisted
- * properties come from the parent definitions and from subclasses. The abstract members leave
+ * properties come from the parent definitions and from subclasses. The first two share a base
+ * without a definition of its own, whose abstract members leave
  * physical quantity defaults, entity collection and link lookup to concrete sections. The static
  * data entity class adds fixed answers for alarm and integration capabilities.
  */
@@ -22,35 +23,51 @@
 namespace ch.AlraBex.Lantaria.Mpc4g2.Configuration.Global.Sections
 {
     /// <summary>
+    /// Common base of the monitoring and protection sections; declares the lookups that both leave
+    /// to concrete sections and adds no persisted definition of its own.
+    /// </summary>
+    public abstract class Mpc4g2EntityLookupConfigurationSection : Mpc4g2ConfigurationSection
+    {
+        /// <summary>
+        /// Subclasses choose the physical quantity for a given scalar dimension of a static data
+        /// entity.
+        /// </summary>
+        public abstract PhysicalQuantity GetDefaultPhysicalQuantity(ScalarComponentDimension dimension, IMpc4g2StaticDataEntity dataEntity);
+
+        /// <summary>
+        /// Implementations add their data entities to the dictionary passed in; the constraint
+        /// limits TEntity to reference types implementing IDataEntity.
+        /// </summary>
+        public abstract void GetEntities<TEntity>(Dictionary<Guid, TEntity> entities)
+            where TEntity : class, IDataEntity;
+
+        /// <summary>
+        /// Implementations fill entities with the data entities reached through the given link.
+        /// </summary>
+        public abstract void GetLinkedDataEntities<T>(DataEntityLink link, List<T> entities)
+            where T : class, IDataEntity;
+
+        protected Mpc4g2EntityLookupConfigurationSection()
+        {
+        }
+
+        internal Mpc4g2EntityLookupConfigurationSection(Guid id)
+            : base(id)
+        {
+        }
+    }
+
+    /// <summary>
     /// Base for monitoring sections; subclasses supply the abstract lookups and, when they persist
     /// properties of their own, a definition chained to this one.
     /// </summary>
     public abstract class Mpc4g2MonitoringConfigurationSection :
-        Mpc4g2ConfigurationSection,
+        Mpc4g2EntityLookupConfigurationSection,
     IMpc4g2MonitoringConfigurationSection
     {
         #region Class Members
 
         public static readonly PersistedElementDefinition<Mpc4g2MonitoringConfigurationSection> PersistanceDefinition;
-
-        /// <summary>
-        /// Subclasses choose the physical quantity for a given scalar dimension of a static data
-        /// entity.
-        /// </summary>
-        public abstract PhysicalQuantity GetDefaultPhysicalQuantity(ScalarComponentDimension dimension, IMpc4g2StaticDataEntity dataEntity);
-
-        /// <summary>
-        /// Implementations add their data entities to the dictionary passed in; the constraint
-        /// limits TEntity to reference types implementing IDataEntity.
-        /// </summary>
-        public abstract void GetEntities<TEntity>(Dictionary<Guid, TEntity> entities)
-            where TEntity : class, IDataEntity;
-
-        /// <summary>
-        /// Implementations fill entities with the data entities reached through the given link.
-        /// </summary>
-        public abstract void GetLinkedDataEntities<T>(DataEntityLink link, List<T> entities)
-            where T : class, IDataEntity;
 
         #endregion
 
@@ -120,20 +137,12 @@
     /// persisted type name.
     /// </summary>
     public abstract class Mpc4g2ProtectionConfigurationSection :
-        Mpc4g2ConfigurationSection,
+        Mpc4g2EntityLookupConfigurationSection,
         IMpc4g2ProtectionConfigurationSection
     {
         #region Class Members
 
         public static readonly PersistedElementDefinition<Mpc4g2ProtectionConfigurationSection> PersistanceDefinition;
-
-        public abstract PhysicalQuantity GetDefaultPhysicalQuantity(ScalarComponentDimension dimension, IMpc4g2StaticDataEntity dataEntity);
-
-        public abstract void GetEntities<TEntity>(Dictionary<Guid, TEntity> entities)
-            where TEntity : class, IDataEntity;
-
-        public abstract void GetLinkedDataEntities<T>(DataEntityLink link, List<T> entities)
-            where T : class, IDataEntity;
 
         #endregion
 
